When two watched provider URLs have the same listener resource id and the same listener prefix, removing one of them takes the prefix off the HTTP listener while the other is still being watched. From then on the remaining URL looks watched but can no longer be reached by notifications on that address, so its cached configuration goes stale without any error. A listener prefix should stay active as long as at least one watched URL uses it, and should go away once the last of those URLs is removed. Adding a URL again afterwards must keep working.

The weakness is in how the watcher decides that a listener prefix is no longer needed. `m_listenerPrefixToResourceId` maps each prefix to a `HashSet<string>` of resource ids, and `RemoveProviderUrl` takes the prefix off the listener as soon as that set is empty. The set knows which resource ids arrived under a prefix, but not how many URLs brought each one. Two URLs with the same id and the same prefix collapse into a single entry.

The other mapping does not have this problem. `m_watchedConfigUrls` is keyed by resource id and holds a `HashSet<ProviderUrl>`, so two distinct URLs for one id sit in it side by side. The two structures therefore disagree once one URL is removed: the watched map still holds the other URL, while the prefix set has lost the id that both relied on.

Take URLs A and B, both with resource id r1 and prefix P. After both are added, the present code has r1 mapped to {A, B} and P mapped to {r1}, because the second `Add(eventPath)` changes nothing. Removing A takes r1 out of P's set, the count becomes 0, and P leaves `m_httpListener.Prefixes`. Then A is taken out of `m_watchedConfigUrls[r1]`, which leaves {B}. B is still recorded as watched, yet nothing listens on P for it.

The setup is a reasonable one. Two configuration URLs can probably point at the same stored object and differ only in options, and they would then share both the id and the callback address. The failure is also silent, because `RemoveProviderUrl` reports nothing and B's entry looks healthy.

The remedy is to record under each prefix the thing that is actually added and removed, which is the URL. I make the prefix map hold a `HashSet<ProviderUrl>` and rename it `m_listenerPrefixToUrls`, since the old name would be wrong for its new contents. With the same A and B, P now maps to {A, B}. Removing A leaves {B}, the count is 1, and P stays on the listener. Removing B brings the count to 0, and only then is P dropped.

I considered keeping the resource ids and removing an id only when `m_watchedConfigUrls[eventPath]` becomes empty. That repairs the case above but breaks a neighbouring one. If A uses r1 under prefix P and C uses r1 under prefix Q, removing A would leave r1 watched through C, so P would stay on the listener with nobody using it. The present code handles that case correctly, because P's own set empties. Tracking URLs per prefix gets both right: P holds {A}, Q holds {C}, and each set empties independently. A counter per id would work too, but adding the same URL twice would raise it twice, whereas `m_watchedConfigUrls` keeps a single entry, so one removal would no longer match.

Using the same element type as the watched map has another benefit. Whatever equality `ProviderUrl` defines, both sets apply it in the same way, so a URL that counts as one entry in one map counts as one entry in the other. I rely on that equality distinguishing URLs that differ in their options. That still has to be checked, but if it treats them as equal, the watched map already merges them and the prefix map simply follows.

I also drop the map entry for a prefix once its last URL is gone, so no empty sets pile up under prefixes nobody uses. Adding a URL again then finds no entry, creates a new set and puts the prefix back on the listener. I take the prefix off the listener before forgetting the entry. If the listener call throws, the empty set remains, and a later add falls through to the existing `Prefixes.Contains` check, which puts the prefix back if it is missing. For the same reason I leave that check in `AddProviderUrl` alone: it still covers an entry whose prefix never made it onto the listener. I leave the empty set that can remain in `m_watchedConfigUrls` as it is, because the base class owns that map and probably reads it when a notification arrives.

Nothing changes in how the watcher is created or called. The tests build it through `Activator.CreateInstance` and hold it as an `AbstractURLWatcher`, so the constructor and the public overrides have to keep their shape, and they do. The renamed field is private. The comments on the field and on both methods describe the set as holding resource ids, so they need rewording along with the code.

A test should add two distinct URLs with the same id and prefix, remove one, and assert that the prefix is still registered and the other URL is still watched. It should then remove the second and assert that the prefix is gone, and add one again to see it return. A companion case should use one resource id under two prefixes and check that removing one URL drops only its own prefix.

@@ -44,10 +44,11 @@
         private static HttpListener? m_httpListener;
         private static HttpClient? m_httpClient;
         /// <summary>
-        /// Maps each listener prefix to the resource ids registered under it, so the prefix leaves
-        /// the listener only when its last id is removed.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> m_listenerPrefixToResourceId;
+        /// Maps each listener prefix to the provider URLs registered under it, so the prefix leaves
+        /// the listener only when its last URL is removed. URLs are held rather than resource ids
+        /// because several URLs can share one resource id.
+        /// </summary>
+        private Dictionary<string, HashSet<ProviderUrl>> m_listenerPrefixToUrls;
         /// <summary>
         /// Holds the pending accept task and every in-flight request pipeline, and the loop waits
         /// on whichever of these finishes first.
@@ -63,7 +64,7 @@
         internal OciWatcher(UrlProviderCache cache) : base(cache)
         {
             m_httpListener = new HttpListener();
-            m_listenerPrefixToResourceId = new Dictionary<string, HashSet<string>>();
+            m_listenerPrefixToUrls = new Dictionary<string, HashSet<ProviderUrl>>();
             m_processingTasks = new HashSet<Task>();
             m_cancellationTokenSource = new CancellationTokenSource();
         }
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Non-OCI URLs and URLs without EVENT_LISTENER_PATH metadata are skipped silently. Two
-        /// URLs that share a prefix but have different resource ids add that prefix once and put
-        /// both ids in its set.
+        /// URLs that share a prefix add that prefix once and are both put in its set, whether or
+        /// not their resource ids differ.
         /// </summary>
         public override void AddProviderUrl(ProviderUrl providerUrl)
         {
@@ -96,12 +97,14 @@
                     m_watchedConfigUrls[eventPath] = new HashSet<ProviderUrl>();
                 m_watchedConfigUrls[eventPath].Add(providerUrl);
 
-                if (!m_listenerPrefixToResourceId.ContainsKey(listenerPrefix))
+                // The prefix map holds the URL itself, so that removing one URL does not release
+                // a prefix that another URL with the same resource id still needs.
+                if (!m_listenerPrefixToUrls.ContainsKey(listenerPrefix))
                 {
-                    m_listenerPrefixToResourceId[listenerPrefix] = new HashSet<string>();
+                    m_listenerPrefixToUrls[listenerPrefix] = new HashSet<ProviderUrl>();
                     m_httpListener!.Prefixes.Add(listenerPrefix);
                 }
-                m_listenerPrefixToResourceId[listenerPrefix].Add(eventPath);
+                m_listenerPrefixToUrls[listenerPrefix].Add(providerUrl);
                 if (!m_httpListener!.Prefixes.Contains(listenerPrefix))
                     m_httpListener.Prefixes.Add(listenerPrefix);
 
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// A prefix is dropped only when no resource id is left under it, and the listener keeps
-        /// running either way.
+        /// A prefix is dropped only when no provider URL is left under it, and the listener keeps
+        /// running either way. A URL that shares both prefix and resource id with the removed one
+        /// therefore goes on receiving notifications.
         /// </summary>
         public override void RemoveProviderUrl(ProviderUrl providerUrl)
         {
@@ -129,12 +133,15 @@
             string eventPath = ((OciConfigUrl)providerUrl).ListenerResourceId;
             string listenerPrefix = ((OciConfigUrl)providerUrl).ListenerPrefix;
 
-            if (m_listenerPrefixToResourceId.ContainsKey(listenerPrefix))
-            {
-                m_listenerPrefixToResourceId[listenerPrefix].Remove(eventPath);
-                if (m_listenerPrefixToResourceId[listenerPrefix].Count == 0)
+            if (m_listenerPrefixToUrls.TryGetValue(listenerPrefix, out var prefixUrls))
+            {
+                prefixUrls.Remove(providerUrl);
+                if (prefixUrls.Count == 0)
                 {
+                    // The listener goes first: if it throws, the empty set stays behind and a
+                    // later AddProviderUrl still checks the listener for the prefix.
                     m_httpListener!.Prefixes.Remove(listenerPrefix);
+                    m_listenerPrefixToUrls.Remove(listenerPrefix);
                 }
             }
             m_watchedConfigUrls[eventPath].Remove(providerUrl);
